The in-game text setters each hand-roll their own zero padding. The step counter and the win-panel step counter share an identical three-way padding ladder, differing only in which sprite text they write. The level label carries its own two-digit copy of the same idea. Any tweak to how numbers are padded has to be made in three places that already drift in shape. I want the padding done once and shared by all three setters. The visible text must stay exactly as it is today for every value, including unusual ones such as negatives.

Three public setters format numbers for display. setStepTxt and setWinStepTxt each build a string called stepStr with the same ladder. If s is below 10 they prefix "00", if s is below 100 they prefix "0", and otherwise they use the bare number. Each then assigns the result to the Text of a SpriteText component. The only difference between the two methods is the target object: stepTxt in one, winStepTxt in the other. setLevelTxt converts its global level with LevelSceneInit.switchGlobalLevelToLocalLevel and pads the result with a shorter ladder of one "0" below 10. It then prefixes GameVO.currentBigLevel and "A". That is three hand-written copies of one rule: add a zero for each power of ten the value falls short of.

The cost is maintenance rather than a visible bug. If the step display ever needs four digits, or the level label a different width, someone has to find and edit each ladder. Two of the three are byte-for-byte identical, so a change to one can easily miss the other.

I want a single private helper that takes a value and a digit count and returns the padded string. The three setters then become one-line assignments. setStepTxt and setWinStepTxt keep their names and signatures, since other code drives them. They simply hand their sprite text the helper's result for three digits. setLevelTxt still converts the level first and then builds the label from the big level, "A" and the two-digit padded local number. The order of the conversion and the read of GameVO.currentBigLevel stays the same.

The main decision is how to write the helper. The obvious shortcuts in the standard library are ToString("D3") and PadLeft(3, '0') on the decimal string. Both agree with the current ladders for non-negative numbers, but neither matches them for negatives. Today setStepTxt(-5) takes the s < 10 branch and shows "00-5". ToString("D3") would give "-005", and PadLeft would give "0-5". I do not want a refactor to change output for any input, even one that probably never occurs. So the helper mirrors the existing comparisons exactly.

The helper starts from string.Empty plus the value, written the same way as the else branches today. For each i from 1 up to digits - 1, it prefixes "0" when the value is below the current limit, starting the limit at 10 and multiplying by ten each round. With three digits that checks against 10 and 100, which is precisely the step ladder. With two digits it checks only against 10, which is precisely the level ladder. Since the two checks nest, a value below 10 gets two zeros and a value from 10 to 99 gets one, as now.

Working through values: setStepTxt(7) currently shows "007". In the helper, 7 is below 10 and below 100, so two zeros go on and the result is "007". For 42, the present code takes the s < 100 branch and shows "042". The helper adds a zero only at the 100 check, also giving "042". For 123 neither path adds anything. The boundaries hold too: 10 gives "010" and 100 gives "100" both ways. For -5 with three digits the helper adds a zero at both checks and returns "00-5", as today. For the level label, big level 2 with local level 7 currently yields "2A07". The helper with two digits prefixes one zero to "7", so the label is still "2A07". Local level 12 still gives "2A12".

I considered making setWinStepTxt call setStepTxt with an extra parameter for the target object, or merging the two into one method. That would change public signatures that other parts of the game probably call by name, and it would still leave the level ladder duplicated. Keeping both setters with their current signatures, and moving only the formatting out, gives the same deduplication with no caller-visible change.

The loop's limit grows by a factor of ten per digit, so it stays far from overflow for the widths used here. A digit count of 1 or less skips the loop and returns the plain number, which is reasonable. The helper is private and takes no state, so it cannot interfere with the win animation, which calls setStepTxt and setWinStepTxt every frame. The at most two extra string concatenations per call are negligible. The existing doc comments on setLevelTxt and setStepTxt still describe the results correctly ("2A07", "007", "042", "123"), so they need no change. The helper gets its own short comment explaining the zero rule with examples.

A test should pin the padded text for the boundary values 0, 9, 10, 99, 100 and 123, and ideally for a negative such as -5, through both step setters. It should also pin the level label for a single-digit and a two-digit local level. Those setters write to SpriteText components, so the test probably needs the text objects wired up the way the scene builder does it. Existing tests of the face methods do not touch any of this code, so they are unaffected.

@@ -486,17 +486,8 @@
 	/// </summary>
 	public virtual void setLevelTxt(int l)
 	{
-		string levelStr = string.Empty;
 		l = LevelSceneInit.switchGlobalLevelToLocalLevel(l);
-		if (l < 10)
-		{
-			levelStr = ("0" + l);
-		}
-		else
-		{
-			levelStr = (string.Empty + l);
-		}
-		levelStr = (GameVO.currentBigLevel + "A" + levelStr);
+		string levelStr = (GameVO.currentBigLevel + "A" + padNumber(l, 2));
 		((SpriteText)levelTxt.GetComponent("SpriteText")).Text = levelStr;
 	}
 
@@ -505,38 +496,31 @@
 	/// </summary>
 	public virtual void setStepTxt(int s)
 	{
-		string stepStr = string.Empty;
-		if (s < 10)
-		{
-			stepStr = ("00" + s);
-		}
-		else if (s < 100)
-		{
-			stepStr = ("0" + s);
-		}
-		else
-		{
-			stepStr = (string.Empty + s);
-		}
-		((SpriteText)stepTxt.GetComponent("SpriteText")).Text = stepStr;
+		((SpriteText)stepTxt.GetComponent("SpriteText")).Text = padNumber(s, 3);
 	}
 
 	public virtual void setWinStepTxt(int s)
 	{
-		string stepStr = string.Empty;
-		if (s < 10)
-		{
-			stepStr = ("00" + s);
-		}
-		else if (s < 100)
-		{
-			stepStr = ("0" + s);
-		}
-		else
-		{
-			stepStr = (string.Empty + s);
-		}
-		((SpriteText)winStepTxt.GetComponent("SpriteText")).Text = stepStr;
+		((SpriteText)winStepTxt.GetComponent("SpriteText")).Text = padNumber(s, 3);
+	}
+
+	/// <summary>
+	/// Prefixes one "0" for each of 10, 100, … up to 10^(digits-1) that value is below, so 7 with
+	/// 3 digits gives "007", 42 gives "042", 123 stays "123", and 7 with 2 digits gives "07".
+	/// </summary>
+	private string padNumber(int value, int digits)
+	{
+		string padded = (string.Empty + value);
+		int limit = 10;
+		for (int i = 1; i < digits; i++)
+		{
+			if (value < limit)
+			{
+				padded = ("0" + padded);
+			}
+			limit *= 10;
+		}
+		return padded;
 	}
 
 	/// <summary>
